ClientIP and ClientPort in LatencyEntry are each spelled out as a separate private field plus a getter that only returns it, which is outdated boilerplate that hides how simple they are. Declare them more concisely, keeping them read-only to callers and their values unchanged.

ClientIP and ClientPort each exist twice: once as an underscored private field and once as a public property whose getter does nothing but return that field. The fields are written only when ClientAddress is assigned, first cleared to null and then filled from the two Substring calls. So a reader has to match two names per value to learn that nothing happens between them. The file already uses interpolated strings, so the compact property syntax is no newer than what it relies on.

I want auto-properties with a private setter for both. ClientAddress is different: its setter does real work, so it needs an explicit backing field, and _ClientAddress stays. Once the two trivial fields are gone, that remaining field signals that its property has logic behind it. I could instead compute both parts inside their getters, but that would repeat the splitting on every read and move logic out of the one place that handles an assignment, which is more than this cleanup calls for.

Values stay the same. Assigning "10.0.0.5:4321", where index is 8, gives ClientIP "10.0.0.5" and ClientPort "4321" today, and the same two strings go straight into the properties afterwards. Assigning an empty string next clears both to null before the early return, now as then, so nothing lingers from the earlier address. An entry built with only Latency set, as the LatencyGroup test does, still has null in both.

Outside code still cannot assign either property, but each now has a setter in the strict sense, so the header remark that they have none must say they have no public ones. Anything that inspects the type through reflection would see those private setters; a serializer probably does not care, though that is worth checking if entries are ever serialized. A test should pin down the split of an address with a port, and the reset to null when an empty address follows it.

@@ -1,7 +1,7 @@
 /*
  * Holds one latency measurement and formats it as a tab-separated line whose layout depends on
  * whether it was taken on the client or the server side. Setting ClientAddress splits it into
- * ClientIP and ClientPort, which have no setters of their own. Entries order by time, then by
+ * ClientIP and ClientPort, which have no public setters. Entries order by time, then by
  * SessionID, with nulls last.
  */
 using System;
@@ -18,8 +18,6 @@
         public string SessionID;
         public string SessionHash;
         private string _ClientAddress;
-        private string _ClientIP;
-        private string _ClientPort;
         public string HostIP;
         public string HostName;
         public bool IsServerSide;
@@ -34,8 +32,8 @@
             set
             {
                 _ClientAddress = value;
-                _ClientIP = null;
-                _ClientPort = null;
+                ClientIP = null;
+                ClientPort = null;
 
                 if (string.IsNullOrWhiteSpace(ClientAddress))
                 {
@@ -46,18 +44,12 @@
                 {
                     return;
                 }
-                _ClientIP = ClientAddress.Substring(0, index);
-                _ClientPort = ClientAddress.Substring(index + 1);
+                ClientIP = ClientAddress.Substring(0, index);
+                ClientPort = ClientAddress.Substring(index + 1);
             }
         }
-        public string ClientIP
-        {
-            get { return _ClientIP; }
-        }
-        public string ClientPort
-        {
-            get { return _ClientPort; }
-        }
+        public string ClientIP { get; private set; }
+        public string ClientPort { get; private set; }
 
         /// <summary>
         /// Has no storage of its own; it is the inverse of IsServerSide, so setting either one sets
